The hats menu can only offer as many hats as its grid has cells, so any further hat cannot be reached, and opening the menu on one leaves nothing highlighted. Let the total number of hats be set in the inspector, and spread hats beyond the first grid over pages. Moving left or right past the outer column should turn the page, as should a click beside the grid. A short last page shows and selects only real hats. The menu opens on the page holding the requested hat, or on the back button when no such hat exists. Without the setting there is one page, as now.

The menu ties the number of hats to the number of cells on screen. In the loop that fills the grid, option i always shows hat i + 1, and the loop stops at the length of `_hatMenuOptions`. With the default of 3 columns and 2 rows that presumably means six options, so hat 7 has no cell and no input leads to it. Enlarging the grid is the only way to offer more, and that soon runs out of screen.

The selection has the same limit. `setSelectedOption` clamps the column to the grid width and the row to `menuOptionsHeight`, and computes the index as column plus width times row. In a 3 by 2 grid the highest hat index it can produce is 2 + 3 * 1 = 5, and one row further is the back button.

The opening path is weaker still. It compares each i with `_selectedOption`, which `base.Show` probably sets from its argument. If the argument is 7, no option matches, so nothing is highlighted and the column and row keep whatever they held before. Confirming at that moment evaluates `_hatMenuOptions[_selectedOption]` with index 7, which is out of range for six options and throws. An index of -1 does not throw, because confirm then takes the back branch, but the back button is drawn unselected, so the player sees no selection at all.

I want pages on top of the existing grid. A public `totalHats` gives the number of hats, and a private `_page` says which stretch is on screen. I keep `_selectedOption` as an index over all hats, not over the page. That matches what callers pass to `Show`, and confirming can go on storing `_selectedOption + 1` as the player's hat. Only access to the option array has to be reduced to a position on the page, which is the remainder by the array length.

I considered scrolling by one row or column instead. It would keep neighbours in view, but every step could then change the whole grid, and the cursor code, which selects whatever lies under the pointer, would fight with a grid that shifts beneath it. Creating an option for every hat and moving whole sets around is the other route, but the existing options already accept a new hat through `SetHat`, so refilling them is enough.

The default for `totalHats` is 0, and the count used is the larger of that and the number of options. I prefer this to a default of 6, because a scene may have set another width or height, and a fixed 6 would then cut cells off the grid. With 0 there is exactly one full page, no neighbouring page exists, and the clamps give the same results as today. `GameGUI` hands out the menu through its `hatsMenu` property, and nothing in the public signatures changes for whoever uses it.

The last page can be short, and that is where most of the care goes. With `totalHats` at 8 and a 3 by 2 grid, the second page has 2 options and one filled row. The back row therefore has to be the first row after the filled ones on that page, not `menuOptionsHeight`, otherwise pressing down would stop on an empty row. The column also needs a limit for the row it is in. From option 7, which sits in column 1 of row 0, moving right asks for column 2, and the new limit 2 - 1 - 3 * 0 = 1 holds the selection on option 7.

Taking the same setup through opening: index 7 gives page 7 / 6 = 1, column 7 % 3 = 1 and row 7 % 6 / 3 = 0. The second cell of the second page is highlighted, and confirming it reads array position 7 % 6 = 1 and stores hat 8. Under the present lines the same index highlights nothing and fails on confirm. An index that no hat has, whether -1 or too large, becomes -1 and opens the first page with the back button highlighted, which agrees with what confirm already does for a negative index.

The page turn itself fits best in `setSelectedOption`. The left and right handlers already step the column out of range and leave it to that method to sort out, so a column of -1 or one equal to the width is precisely the signal needed. If a page lies that way, the method moves to it and enters at the opposite edge; if not, the old clamp applies. From option 5, in column 2 of row 1, moving right asks for column 3. Today that clamps back to 5. With 8 hats it becomes page 1, column 0, and row 1 is lowered to row 0 because that page has only one filled row, so option 6 is selected.

Refilling has to be shared between opening and turning, so the loop moves into its own method. It keeps the positions, the check for guests and collected hats, and the order of `Show`, `SetHat` or `SetIsLocked`, and `Show` again. Cells with no hat are still given their position but are hidden, and they are left out of highlighting and of the cursor hit test. During a turn `_selectedOption` still holds an index from the old page, so the refill highlights nothing, and the highlighting that follows selects the right cell.

Mouse players need a way to turn pages too. Doing it on hover would flip pages repeatedly while the pointer moves, so a click is the right trigger. A click left or right of the grid, level with the hat rows and above the band that belongs to the back button, steps the column past that side. When there are several pages such a click never confirms. Otherwise a player clicking onwards at the last page would suddenly put on a hat. It only moves the selection to the outer column there. With a single page the click still confirms, as it does now.

If the selection happens to be on the back button when that click arrives, the row is first brought down to the last filled one, since a page turn applies only to hat rows. On the back row, left and right from a controller continue to leave the column alone, so going up returns to that column unless the last row is too short for it.

Two things outside this logic remain to be checked. `HatCollected` and `SetHat` must have data and sprites for every number up to `totalHats`, so the setting should not run ahead of the artwork. Calling `Show` on an option that is already visible probably replays its appearance, which would suit a page turn, but it deserves a look in the running game.

Tests should pin the unset case first: in a 3 by 2 grid, right from option 5 stays on 5, and down from row 1 reaches the back button. With 8 hats I would check that index 7 opens on the second page, that down from there reaches back and up returns to it, that left from option 6 lands on option 2, and that confirming option 7 gives hat 8. Opening with -1 and with 8 should both highlight the back button, and a click to the right of the last page should leave the player's hat alone.

@@ -1,8 +1,11 @@
 /*
  * Shows a grid of hat options with a back button below it and lets one player move a selection
  * with a controller or the cursor. Confirming an unlocked hat sets it as that player's hat.
- * Selection is kept as a column and a row, where the row one past the last grid row means the back
- * button. setSelectedOption clamps these, turns them into an option index (-1 for back) and
+ * Hats that do not fit the grid go on further pages. Moving past the outer column turns the page,
+ * and so does a click beside the grid.
+ * Selection is kept as a page, a column and a row, where the row one past the last filled row means
+ * the back button. setSelectedOption turns the page or clamps these, turns them into an option
+ * index over all hats (-1 for back) and
  * updates the highlights. Hiding with back returns to the main menu; choosing a hat hides without
  * it.
  */
@@ -12,8 +15,10 @@
 {
     public MenuOption backButton;
     public int menuOptionsWidth = 3, menuOptionsHeight = 2;
-    
-    private int _selectedOptionX, _selectedOptionY;
+    // Number of hats to offer. Anything below the size of the grid, such as 0, means one full grid.
+    public int totalHats = 0;
+    
+    private int _page, _selectedOptionX, _selectedOptionY;
     private HatMenuOption[] _hatMenuOptions;
     
     protected override void Awake ()
@@ -50,37 +55,44 @@
             setCurrentPlayer(player);
 			base.Show (_currentPlayer, selectedOption);
 			backButton.transform.localPosition = new Vector3(0, -menuOptionsHeight * .3f, 0);
-			backButton.Show(player, false, 0.4f);
-
-			int xPos = 0, yPos = 0;
-			// Centers the grid: for 3x2 the offset is (-0.6, 0.6), so columns sit at x -0.6, 0,
-			// 0.6 and rows at y 0.6 and 0, with the back button at y -0.6.
-			Vector3 offset = new Vector3(-(menuOptionsWidth - 1) * .3f, menuOptionsHeight * .3f, 0);
-			for (int i = 0; i < _hatMenuOptions.Length; i++)
+			// An index that no hat has opens the first page with the back button selected.
+			if (_selectedOption < 0 || _selectedOption >= hatCount())
+				_selectedOption = -1;
+			int option = Mathf.Max(_selectedOption, 0);
+			_page = option / _hatMenuOptions.Length;
+			_selectedOptionX = option % menuOptionsWidth;
+			_selectedOptionY = _selectedOption < 0 ? rowsOnPage() : option % _hatMenuOptions.Length / menuOptionsWidth;
+			backButton.Show(player, _selectedOption < 0, 0.4f);
+			showPage(player);
+		}
+	}
+
+	/// <summary>
+	/// Fills the grid with the hats of the current page and hides the cells that have no hat.
+	/// </summary>
+	private void showPage(Player player)
+	{
+		// Centers the grid: for 3x2 the offset is (-0.6, 0.6), so columns sit at x -0.6, 0,
+		// 0.6 and rows at y 0.6 and 0, with the back button at y -0.6.
+		Vector3 offset = new Vector3(-(menuOptionsWidth - 1) * .3f, menuOptionsHeight * .3f, 0);
+		for (int i = 0; i < _hatMenuOptions.Length; i++)
+		{
+			int xPos = i % menuOptionsWidth, yPos = i / menuOptionsWidth;
+			_hatMenuOptions[i].transform.localPosition = new Vector3(xPos * .6f, -yPos * .6f, 0) + offset;
+			if (i >= optionsOnPage())
 			{
-				_hatMenuOptions[i].transform.localPosition = new Vector3(xPos * .6f, -yPos * .6f, 0) + offset;
-				_hatMenuOptions[i].Show(player, false, 0.4f);
-				// Option i shows hat i + 1. A guest in demo mode sees every hat and others only
-				// collected ones; the rest get sprite 0, which isLocked reads as locked.
-				if ((player.user.isGuest && _gameManager.inDemoMode) || player.user.progress.HatCollected(i + 1))
-					_hatMenuOptions[i].SetHat(i + 1);
-				else
-					_hatMenuOptions[i].SetIsLocked();
-				_hatMenuOptions[i].Show(player, i == _selectedOption, 0.4f);
-				
-				if (i == _selectedOption)
-				{
-					_selectedOptionX = xPos;
-					_selectedOptionY = yPos;
-				}
-				
-				xPos++;
-				if (xPos >= menuOptionsWidth)
-				{
-					xPos = 0;
-					yPos ++;
-				}
+				_hatMenuOptions[i].Hide();
+				continue;
 			}
+			int option = _page * _hatMenuOptions.Length + i;
+			_hatMenuOptions[i].Show(player, false, 0.4f);
+			// Option n shows hat n + 1. A guest in demo mode sees every hat and others only
+			// collected ones; the rest get sprite 0, which isLocked reads as locked.
+			if ((player.user.isGuest && _gameManager.inDemoMode) || player.user.progress.HatCollected(option + 1))
+				_hatMenuOptions[i].SetHat(option + 1);
+			else
+				_hatMenuOptions[i].SetIsLocked();
+			_hatMenuOptions[i].Show(player, option == _selectedOption, 0.4f);
 		}
 	}
     
@@ -132,8 +144,8 @@
         if (controllerAllowed(controller))
         {
 			// On the back row the column is left as is, so moving up lands in the same column
-			// again.
-			if (_selectedOptionY < menuOptionsHeight)
+			// again, unless the last row is too short for it.
+			if (_selectedOptionY < rowsOnPage())
 				_selectedOptionX --;
 			setSelectedOption();
         }
@@ -143,7 +155,7 @@
     {
         if (controllerAllowed(controller))
         {
-			if (_selectedOptionY < menuOptionsHeight)
+			if (_selectedOptionY < rowsOnPage())
 				_selectedOptionX ++;
 			setSelectedOption();
         }
@@ -155,11 +167,12 @@
         {
 			if (_selectedOption >= 0)
 			{
+				int optionOnPage = _selectedOption % _hatMenuOptions.Length;
 				// Locked hats ignore confirm; an unlocked one becomes the player's hat (index +
 				// 1).
-				if (_currentPlayer != null && !_hatMenuOptions[_selectedOption].isLocked)
+				if (_currentPlayer != null && !_hatMenuOptions[optionOnPage].isLocked)
 				{
-					_hatMenuOptions[_selectedOption].Activate();
+					_hatMenuOptions[optionOnPage].Activate();
 					if (_currentPlayer != null)
 						_currentPlayer.currentHat = _selectedOption + 1;
 					Hide(false);
@@ -178,7 +191,7 @@
 			if (_hatMenuOptions != null)
 			{
 				Debug.Log("_hatmenuoptions !+ null!" + menuCursorPosition);
-				for (int i = 0; i < _hatMenuOptions.Length; i++)
+				for (int i = 0; i < optionsOnPage(); i++)
 				{
 					if (i == 3)
 					{
@@ -200,7 +213,7 @@
 				// also hits.
 				if (menuCursorPosition.y < backButton.transform.position.y + .5f)
 				{
-					_selectedOptionY = menuOptionsHeight;
+					_selectedOptionY = rowsOnPage();
 					setSelectedOption();
 				}
 			}
@@ -209,30 +222,89 @@
 
     protected override void handleMenuCursorClick (Controller controller, Vector2 cursorPosition)
     {
-        handleMenuOk(controller);
-	}
-    
+        int side = controllerAllowed(controller) ? sideOfGrid(cursorPosition) : 0;
+        if (side != 0 && hasPage(1))
+        {
+            // With several pages a click beside the grid only moves the selection that way and
+            // never confirms, so clicking on past the last page does not pick a hat.
+            _selectedOptionX = side < 0 ? -1 : menuOptionsWidth;
+            _selectedOptionY = Mathf.Min(_selectedOptionY, rowsOnPage() - 1);
+            setSelectedOption();
+        }
+        else
+            handleMenuOk(controller);
+	}
+    
+    private int hatCount()
+    {
+        return Mathf.Max(totalHats, _hatMenuOptions.Length);
+    }
+
+    private bool hasPage(int page)
+    {
+        return page >= 0 && page * _hatMenuOptions.Length < hatCount();
+    }
+
+    private int optionsOnPage()
+    {
+        return Mathf.Min(_hatMenuOptions.Length, hatCount() - _page * _hatMenuOptions.Length);
+    }
+
+    private int rowsOnPage()
+    {
+        return (optionsOnPage() + menuOptionsWidth - 1) / menuOptionsWidth;
+    }
+
     /// <summary>
-    /// Clamps the column to 0..width-1 and the row to 0..height, with row == height meaning back;
-    /// column 2, row 1 gives option 2 + 3*1 = 5.
+    /// Returns -1 or 1 for a position left or right of the grid, level with the hat rows, else 0.
+    /// </summary>
+    private int sideOfGrid(Vector2 position)
+    {
+        Vector3 first = _hatMenuOptions[0].transform.position;
+        Vector3 last = _hatMenuOptions[menuOptionsWidth - 1].transform.position;
+        // The area near the back button belongs to that button, as it does for hovering.
+        if (position.y < backButton.transform.position.y + .5f || position.y > first.y + .3f)
+            return 0;
+        if (position.x < first.x - .3f)
+            return -1;
+        return position.x > last.x + .3f ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Turns the page when the column is past an outer one and there is a page on that side. Then
+    /// clamps the column to the filled part of its row and the row to 0..rows on the page, with
+    /// row == rows meaning back; column 2, row 1 on the first page gives option 2 + 3*1 = 5.
     /// </summary>
     private void setSelectedOption()
     {
+        int step = _selectedOptionX < 0 ? -1 : (_selectedOptionX >= menuOptionsWidth ? 1 : 0);
+        if (step != 0 && _currentPlayer != null && _selectedOptionY < rowsOnPage() && hasPage(_page + step))
+        {
+            _page += step;
+            _selectedOptionX = step > 0 ? 0 : menuOptionsWidth - 1;
+            _selectedOptionY = Mathf.Min(_selectedOptionY, rowsOnPage() - 1);
+            showPage(_currentPlayer);
+        }
         if (_selectedOptionY < 0)
             _selectedOptionY = 0;
         if (_selectedOptionX < 0)
             _selectedOptionX = 0;
         if (_selectedOptionX > menuOptionsWidth - 1)
             _selectedOptionX = menuOptionsWidth - 1;
-        if (_selectedOptionY > menuOptionsHeight)
-            _selectedOptionY = menuOptionsHeight;
-        if (_selectedOptionY < menuOptionsHeight)
-            _selectedOption = _selectedOptionX + menuOptionsWidth * _selectedOptionY;
+        if (_selectedOptionY > rowsOnPage())
+            _selectedOptionY = rowsOnPage();
+        int firstOption = _page * _hatMenuOptions.Length;
+        if (_selectedOptionY < rowsOnPage())
+        {
+            // The last row of the last page can be short.
+            _selectedOptionX = Mathf.Min(_selectedOptionX, optionsOnPage() - 1 - menuOptionsWidth * _selectedOptionY);
+            _selectedOption = firstOption + _selectedOptionX + menuOptionsWidth * _selectedOptionY;
+        }
         else
             _selectedOption = -1;
-        for (int i = 0; i < _hatMenuOptions.Length; i++)
-        {
-			if (i == _selectedOption)
+        for (int i = 0; i < optionsOnPage(); i++)
+        {
+			if (firstOption + i == _selectedOption)
 				_hatMenuOptions[i].Select();
 			else
 				_hatMenuOptions[i].Deselect();
